Subclasses of GuiFunction have an Initialize method to override, but starting the user interface function never runs it, so setup code placed there is silently ignored. Have it run once as part of each initialization, with the component already available, before initialization is reported complete.

GuiFunction offers a protected virtual Initialize with an empty body, which reads as the place for a subclass to do its own setup. BeginInitialize, however, stores the component and then starts a DtmOperation whose delegate is just an empty pair of braces. The operation does nothing between start and completion, and an override of Initialize has no effect. Nothing warns the author of the subclass, because the override compiles perfectly well.

I want the delegate to call Initialize. The alternative is to call it directly in BeginInitialize before Start, but then slow setup would hold up the caller of a Begin method, and an exception would escape before any IAsyncResult exists. Inside the delegate, the work belongs to the operation that is already started with sequential execution and already carries the callback. A failure there should probably surface when the result is passed to EndInitialize, though how DtmOperation treats exceptions still has to be checked.

Take a subclass whose override sets a field ready from false to true. At present the empty delegate finishes and ready is still false. With the call in place, the delegate sets ready to true before it returns. For a subclass without an override, the delegate calls the empty base method, so the result is the same as now. GuiComponent is assigned before the operation is built, so an override can use it safely. It should not count on a control being there, and it may run on another thread than the caller's, so the comment on the hook needs to say both.

The summary on BeginInitialize speaks of an empty body and has to change too. WpfSettingsFunction derives from this class and supplies CreateControl; if it or another subclass also overrides Initialize, that code starts running, which is the intent but deserves a look. A test should use a small subclass that counts calls and records GuiComponent, and pin down one call per BeginInitialize with the component that was passed in.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Stores the component and starts an operation with an empty body; completion is reported
-        /// through the callback, and EndInitialize must be passed the returned result.
+        /// Stores the component and starts an operation that runs the Initialize hook; completion
+        /// is reported through the callback, and EndInitialize must be passed the returned result.
         /// </summary>
         public IAsyncResult BeginInitialize(IUserInterfaceFunctionComponent userInterfaceFunctionComponent, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
@@ -54,8 +54,14 @@
             // DtmUiMessaging all go through this component.
             GuiComponent = userInterfaceFunctionComponent;
 
-            DtmOperation dtmOperation = new DtmOperation("SimpleUserInterfaceFunction.BeginInitialize", delegate (DtmOperationContext op)
-            { }, callback, asyncState);
+            DtmOperation dtmOperation = new DtmOperation(
+                "SimpleUserInterfaceFunction.BeginInitialize",
+                delegate (DtmOperationContext op)
+                {
+                    Initialize();
+                },
+                callback,
+                asyncState);
             GuiComponent.DtmOperation.Start(dtmOperation, Fdt.Dtm.CommonComponent.Contract.DtmOperations.DtmOperationExecutionType.Sequentially);
 
             return dtmOperation;
@@ -161,6 +167,11 @@
             get { return GuiComponent.DtmUiMessaging; }
         }
 
+        /// <summary>
+        /// Subclasses may override to do their own setup; the default does nothing. Runs inside the
+        /// operation started by BeginInitialize, possibly on another thread than the caller's.
+        /// GuiComponent is already set, but the control may not exist yet.
+        /// </summary>
         protected virtual void Initialize()
         {
         }
